The test update server can only answer 200 with a file's bytes or 404 for a missing file, so no test can check how the updater behaves when the server fails for a file it lists, such as an archive or UpdateInfo.xml answering 500 or 503. Tests need a way to make chosen paths fail with a chosen status, and to undo it later.

Today Serve unescapes the request path, trims its leading slash and combines it with Root. If File.Exists says yes, it writes the bytes with status 200. Otherwise it sets 404. A test can only reach the 404 branch by requesting a path with no file, and that branch always means "missing". Server errors such as 500 or 503 cannot be produced at all. The updater probably treats those differently from a missing file, or should, and a download that fails midway through an update is exactly what these tests should cover.

The fixture should own this. Tests can ask it to fail a path with a status code and later restore it. Serve checks the marked paths before it looks at the disk. So a marked path answers its status with an empty body even when the file exists, and a test can fail one archive while everything else keeps being served. I considered deleting or overwriting files through Write, but that only gives 404 or wrong content, never an error status. It would also make the next Publish disagree with the disk. A separate map keeps the files untouched, so Restore brings back normal serving with no republish.

The map is read on the thread-pool thread that runs Serve and written from the test thread, so every access takes a lock on the dictionary. Keys are compared the way Serve will see them. FailureKey turns backslashes into forward slashes and trims a leading slash, so both "/c1/UpdateInfo.xml" and "c1\UpdateInfo.xml" match the trimmed request path. Serve unescapes before the lookup, so a key with spaces matches an escaped request. I use OrdinalIgnoreCase because the disk lookup through File.Exists is case-insensitive on Windows. A request that differs only in case would otherwise skip the failure and still be served. The status defaults to 500. HttpListenerResponse rejects codes outside 100 to 999, and tests are expected to pass real codes.

For the shape of the behaviour: after Fail("c1/client/system/L2.exe.zip"), a GET of /c1/client/system/L2.exe.zip now returns 500 with no body. Before, it returned 200 with the zip. After Fail("/c1/UpdateInfo.xml", 503), that request returns 503. After Restore("c1/UpdateInfo.xml") it returns 200 with the last published XML again. Paths that were never marked behave exactly as before, including 404 for missing files. A test should pin down that a marked existing file yields the status and not its bytes, that Restore brings back 200, and that other paths are unaffected.

Comments must follow. The header says Serve answers 200 or 404, and the comment before Response.Close names only the found and 404 cases. Both need to mention the failure answer. The comment on how the path is unescaped and trimmed stays true, because I only hoist that expression into a variable so it can serve both as the lookup key and for Path.Combine.

@@ -5,7 +5,8 @@
  * AddFile zips each file and records its size and MD5 hash in a shared list. Publish turns that
  * list into c1/UpdateInfo.xml and writes UpdateConfig.xml, so changes made through AddFile reach
  * the server only after Publish runs again. Serve maps each request path to a file under Root and
- * answers 200 with its bytes or 404.
+ * answers 200 with its bytes or 404, except that a path marked by Fail answers the chosen status
+ * until Restore clears it.
  */
 using Ionic.Zip;
 using L2Updater.Updater.DataContractModels;
@@ -32,6 +33,9 @@
         public string BaseUrl { get; }
         private readonly List<Tuple<string, FileModel>> _files = new List<Tuple<string, FileModel>>();
         private readonly HttpListener _listener = new HttpListener();
+        // Relative paths with forward slashes mapped to the status code that Serve answers for
+        // them. Serve reads the map on its own thread, so every access takes the lock.
+        private readonly Dictionary<string, int> _failures = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public UpdateServer()
         {
@@ -158,6 +162,24 @@
             return new HeaderLinkModel { Key = key, UrlList = new UrlListModel { Urls = new List<UrlModel> { new UrlModel { Region = "eu", Lang = "en", Value = url } } } };
         }
 
+        /// <summary>
+        /// Makes every request for the path relative to Root, such as "c1/client/system/L2.exe.zip",
+        /// answer the status code with an empty body until Restore is called for the same path.
+        /// </summary>
+        public void Fail(string relPath, int statusCode = 500)
+        {
+            lock (_failures) _failures[FailureKey(relPath)] = statusCode;
+        }
+
+        public void Restore(string relPath)
+        {
+            lock (_failures) _failures.Remove(FailureKey(relPath));
+        }
+
+        // Backslashes and a leading slash are accepted so that the key matches the trimmed
+        // request path that Serve looks up.
+        private static string FailureKey(string relPath) => relPath.Replace('\\', '/').TrimStart('/');
+
         private void Serve()
         {
             while (_listener.IsListening)
@@ -168,15 +190,21 @@
                 // The path is unescaped and its leading slash trimmed so that Path.Combine treats
                 // it as relative to Root. For example, /c1/UpdateInfo.xml maps to
                 // Root/c1/UpdateInfo.xml.
-                var path = Path.Combine(Root, Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath).TrimStart('/'));
-                if (File.Exists(path))
+                var rel = Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath).TrimStart('/');
+                var path = Path.Combine(Root, rel);
+                int failure;
+                bool failing;
+                lock (_failures) failing = _failures.TryGetValue(rel, out failure);
+                // A path marked by Fail answers its status with an empty body even when the file exists.
+                if (failing) ctx.Response.StatusCode = failure;
+                else if (File.Exists(path))
                 {
                     var bytes = File.ReadAllBytes(path);
                     ctx.Response.ContentLength64 = bytes.Length;
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 }
                 else ctx.Response.StatusCode = 404;
-                // Closing the response sends it to the client in both the found and the 404 case.
+                // Closing the response sends it to the client in the failure, found and 404 cases.
                 ctx.Response.Close();
             }
         }
